Dynamite's blast is only as big as the stick's own collider, so an enemy standing just beside the explosion goes unharmed. Let designers set how large the blast is for each dynamite, without making the thrown stick larger. Existing dynamite must behave as before.

When dynamite explodes, DoExplode stops the body and sets collider.isTrigger to true. The collider that flew through the air is therefore also the blast, at exactly the same size. The settings offer damage and explosionTime, but nothing for reach. The only way to a wider blast today is a bigger collider, and that also makes the stick touch things earlier in flight.

I want a multiplier that applies only at the moment of exploding. Scaling the whole transform would be shorter, but it would enlarge the child objects too, including the explosion's picture, which presumably has its own intended size already. So I scale the collider alone. Its dimensions live on the concrete types, which means handling box, sphere and capsule separately; a capsule needs both radius and height. Any other collider type keeps its size. The growth comes after isTrigger is set, so the larger shape never acts as a solid one that shoves its neighbours.

With a box of 1 by 2 by 1, the blast today is 1 by 2 by 1. With the multiplier at 3 it becomes 3 by 6 by 3, while the stick still flies as 1 by 2 by 1. A sphere of radius 0.5 goes to 1.5. The default is 1, which multiplies every dimension by one and leaves existing dynamite as it is. A value below 1 shrinks the blast, and zero or less makes no sense as a setting.

EnemyDynamite calls DoExplode from its own collision handler, so it gains the setting as well, and a larger value there probably reaches the player sooner. Because the size is multiplied in place, a second DoExplode on the same object would grow it twice; it still has to be checked that the enemy handler explodes only once. A test should pin the collider's size before and after exploding, at 1 and at a larger value, for each of the three shapes.

@@ -20,6 +20,10 @@
 	public float rotationSpeed = 10;
 	public int damage = 5;
 	public float explosionTime = 1;
+	/// <summary>
+	/// Size of the blast as a multiple of the collider's size in flight; 1 keeps that size.
+	/// </summary>
+	public float blastScale = 1;
 
 	//Components
 	private Animation2D explosion;
@@ -95,13 +99,30 @@
 	}
 
 	/// <summary>
-	/// Stops where it is, hides its sprites for the explosion and makes its collider the blast.
+	/// Scales a box, sphere or capsule collider by blastScale; the explosion's picture keeps its size.
+	/// </summary>
+	private void GrowBlast () {
+		if (collider is BoxCollider) {
+			((BoxCollider)collider).size *= blastScale;
+		} else if (collider is SphereCollider) {
+			((SphereCollider)collider).radius *= blastScale;
+		} else if (collider is CapsuleCollider) {
+			CapsuleCollider capsule = (CapsuleCollider)collider;
+			capsule.radius *= blastScale;
+			capsule.height *= blastScale;
+		}
+	}
+
+	/// <summary>
+	/// Stops where it is, hides its sprites for the explosion and makes its collider the blast,
+	/// grown only once it is a trigger so that it pushes nothing away.
 	/// </summary>
 	protected virtual void DoExplode () {
 		state = State.EXPLODED;
 		isThrown = false;
 		rigidbody.isKinematic = true;
 		collider.isTrigger = true;
+		GrowBlast();
 
 		foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>()) {
 			spriteRenderer.enabled = false;
